Startup with auto-added VMs can leave work in limbo. After Cancel, VMs still held back waiting for their VM server never get a result: they are neither started nor reported canceled. A host that finishes later can even start them after PostExecute has stopped waiting, and that run's outcome is never collected. The wait handle can also be signaled before VMs are actually deferred, so PostExecute may stop waiting too early. Every deferred VM should end with a result, and no delayed run should start once PostExecute has stopped waiting for them.

This class adds placement-target VMs to the startup when their VM server is among the targets. PreExecute records each auto-added VM against its host in autoAddedVMToHost. ExecuteMachines then filters: VMs whose host has not completed are moved into autoAddedSingle, autoAddedVMSet or autoAddedDependency. StartupCompleted, hooked to MachineCompleted on the internal parts, releases or fails those entries as each VM server finishes. PostExecute waits on a manual-reset handle and then calls EndInvoke on every delayed run collected in asyncResults.

The waiting logic has three weak points, and all of them come from the same gap. The class has no notion of "delayed starting is over." Nothing marks the point after which released work may no longer be started, and nothing reports work that will never be released.

The first weak point is Cancel. It calls base.Cancel and sets the handle, so PostExecute wakes up. But the three waiting collections keep their entries. Those machines are not in the internal parts yet, so the base cancellation probably never reaches them. CancelProcess is never called for them, so they finish the action with no result. Worse, if a host completes successfully after Cancel, VMServerSuccess still builds a set and calls BeginExecuteMachinesWithPriority. That adds to asyncResults, possibly while EndExecuteMachinesWithPriorityAll is iterating the same list without a lock. That iteration can throw InvalidOperationException. Even if it does not, the new run is never ended, and its exception is lost.

The second weak point is the signal itself. StopWaitingIfBeginAll only ever calls Set, and a manual-reset handle stays signaled. The comment on FilterDelayTarget already allows for a VM server finishing while filtering runs. Suppose host A completes while all three collections are empty: the handle is set. Filtering then defers VM v, which sits on host B, into autoAddedSingle. The handle stays signaled, so PostExecute's WaitOne returns at once and ends only the runs known so far. When B later succeeds, v starts in a run nobody waits for. With the new behaviour, filtering brings the handle back in line with what is waiting. Because autoAddedSingle now holds an entry for B, the handle is reset, and PostExecute waits until B reports.

The third weak point is EndExecuteMachinesWithPriorityAll. It enumerates asyncResults directly. Every writer holds the lock on asyncResults, but this reader does not.

I considered handling each symptom separately, but that spreads the same rule across several places. Examples would be a special case in VMServerSuccess, a Reset call in FilterDelayTarget, and a lock in the end loop. I prefer one state, a private delayedStartClosed flag guarded by the existing lock on asyncResults. Cancel sets it, and PostExecute sets it once waiting ends. While it is set, anything that would be started from a callback is canceled instead. A single helper, CancelAllDelayTargets, reports everything still waiting with CancelProcess and clears the three collections. It is used from Cancel, from PostExecute, and from filtering when the flag is already set.

StopWaitingIfBeginAll becomes UpdateWaitState. When delayed starting is closed, it sets the handle. When any of the three collections still holds an entry, it resets the handle. Otherwise it sets it. StartupCompleted calls it where it called the old method, and FilterDelayTarget now calls it too, inside the same lock, after both filters have run.

The Reset is safe because PostExecute runs after ExecuteMachines. The delayed runs call ExecuteMachinesWithPriority directly, not ExecuteMachines, so filtering never runs again while PostExecute is blocked. The only time the handle goes from signaled back to unsignaled is when filtering has just created real waiting entries, and that is exactly the case that needs to block.

Cancel now takes the lock, sets the flag and cancels everything still deferred before it sets the handle. Taking the lock there means a StartupCompleted already in progress finishes first, including any BeginInvoke it was about to add. After Cancel returns, the collections are empty, so a later host completion finds nothing to release. VMServerCancelOrFailure likewise finds nothing to fail, so no machine is reported twice by this class.

PostExecute does the same closing step after WaitForBeginAll returns. Normally the collections are already empty at that point, because UpdateWaitState only sets the handle when they are empty or when delayed starts are closed. In that case closing is a no-op apart from the flag. If WaitOne threw and the exception was swallowed, the remaining entries are canceled rather than left behind. I update the comment above the wait and the one on InitForWaitProcess: the handle no longer simply "stays signaled once set," because filtering can reset it.

BeginExecuteMachinesWithPriority gets a guard at the top. If the flag is set, the released individual set and groups are canceled machine by machine through a small CancelMachines helper, and the method returns. Given the clearing described above, this path should rarely be reached. It still states the rule in the one place where runs are created, so a future release path cannot slip past it.

EndExecuteMachinesWithPriorityAll copies asyncResults under the lock and iterates the copy. By the time it runs, the flag is set, so no new result can be added. The copy costs little and removes the unlocked enumeration.

There are some edge cases to keep in mind. A machine may be canceled in CancelAllDelayTargets while its host is still starting. When that host later completes, VMServerCompleted still adds it to completedHosts and finds empty collections, which is fine. Cancel on an instance with no auto-added VMs takes the lock, finds empty collections, sets the flag and returns at the null handle check, so its visible behaviour is unchanged. CancelProcess is already called under this lock in VMServerCancelOrFailure, so calling it from Cancel under the same lock adds no new lock ordering. The subclasses that override PreExecute and CreateInternalParts call the base versions and touch none of the private state, so they are unaffected. Cleanup still closes and nulls the handle. UpdateWaitState keeps the null check StopWaitingIfBeginAll had.

Tests should pin down three things. First, with a VM deferred on host B, Cancel before B completes must report that VM canceled, and a later success of B must start no run and add nothing to asyncResults. Second, if host A completes with nothing waiting and filtering then defers a VM on B, PostExecute must still block until B completes, and the VM's run must be ended. Third, the plain path must be unchanged: with one host and its VMs, the VMs are released on host success, started, and ended in PostExecute.

@@ -4,9 +4,10 @@
  * starting. PreExecute finds the hosts and registers their VMs, and ExecuteMachines moves VMs
  * whose host is still pending into three waiting collections. The MachineCompleted handler on the
  * internal parts releases or fails them as each host ends, starting released work asynchronously.
- * PostExecute blocks on a manual-reset handle until nothing is waiting, then ends every
- * asynchronous run. Filtering and completion handling both lock asyncResults so they cannot
- * interleave.
+ * PostExecute blocks on a manual-reset handle until nothing is waiting, then closes delayed
+ * starting and ends every asynchronous run. Once delayed starting is closed (by Cancel or by
+ * PostExecute), anything still waiting is reported canceled and no released work is started.
+ * Filtering, completion handling and closing all lock asyncResults so they cannot interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         #region メンバ
 
         /// <summary>
-        /// Created only when some VM was auto-added. It is set once nothing is left waiting, or on
-        /// Cancel, and PostExecute waits on it.
+        /// Created only when some VM was auto-added. It is set while nothing is left waiting, or
+        /// once delayed starting is closed, and reset while filtering leaves something waiting.
+        /// PostExecute waits on it.
         /// </summary>
         private EventWaitHandle waitHandle;
 
@@ -75,6 +77,13 @@
         /// </summary>
         private List<IAsyncResult> asyncResults =
             new List<IAsyncResult>();
+
+        /// <summary>
+        /// Set once no further delayed run may start: on Cancel, or when PostExecute has finished
+        /// waiting. Guarded by the lock on asyncResults. While it is set, work that would be
+        /// deferred or released is reported canceled instead of being started.
+        /// </summary>
+        private bool delayedStartClosed;
 
         #endregion //メンバ
 
@@ -254,6 +263,17 @@
             {
                 FilterDelayTargetIndividual(individual);
                 FilterDelayTargetDependency(dependency);
+
+                // Once delayed starting is closed, nothing deferred here could ever be released,
+                // so it is canceled at once instead of being left waiting.
+                if (delayedStartClosed)
+                {
+                    CancelAllDelayTargets();
+                }
+
+                // A host may have set the handle before these items were deferred; the handle is
+                // brought back in line with what is now waiting.
+                UpdateWaitState();
             }
         }
 
@@ -447,7 +467,7 @@
                 VMServerCompleted(args.Machine, args.Canceled, args.Exception);
 
                 // 全部の処理を開始したらWaitHandleを立ち下げ(発注処理に入ることができる)
-                StopWaitingIfBeginAll();
+                UpdateWaitState();
             }
         }
 
@@ -652,8 +672,77 @@
             }
         }
 
+        /// <summary>
+        /// 待機中の自動起動対象をすべてキャンセルとして処理し、待機コレクションを空にする。
+        /// Must be called while holding the lock on asyncResults.
+        /// </summary>
+        private void CancelAllDelayTargets()
+        {
+            foreach (MultipleMachinesPartsBase.MachineSet ms in autoAddedSingle.Values)
+            {
+                foreach (Machine machine in ms.All)
+                {
+                    CancelProcess(machine);
+                }
+            }
+            autoAddedSingle.Clear();
+
+            foreach (MultipleMachinesPartsBase.VMSet vmSet in autoAddedVMSet.Values)
+            {
+                foreach (Machine machine in vmSet.All)
+                {
+                    CancelProcess(machine);
+                }
+            }
+            autoAddedVMSet.Clear();
+
+            foreach (MultipleMachinesPartsBase.MachineSet ms in autoAddedDependency.Values)
+            {
+                foreach (Machine machine in ms.All)
+                {
+                    CancelProcess(machine);
+                }
+            }
+            autoAddedDependency.Clear();
+        }
+
+        /// <summary>
+        /// 起動対象として解放されたマシンをキャンセルとして処理する。
+        /// </summary>
+        /// <param name="individual"></param>
+        /// <param name="dependency"></param>
+        private void CancelMachines(MultipleMachinesPartsBase.MachineSet individual, List<MultipleMachinesPartsBase.MachineSet> dependency)
+        {
+            if (individual != null)
+            {
+                foreach (Machine machine in individual.All)
+                {
+                    CancelProcess(machine);
+                }
+            }
+
+            if (dependency != null)
+            {
+                foreach (MultipleMachinesPartsBase.MachineSet ms in dependency)
+                {
+                    foreach (Machine machine in ms.All)
+                    {
+                        CancelProcess(machine);
+                    }
+                }
+            }
+        }
+
         private void BeginExecuteMachinesWithPriority(MultipleMachinesPartsBase.MachineSet individual, List<MultipleMachinesPartsBase.MachineSet> dependency)
         {
+            // After Cancel or the end of waiting, released work is canceled rather than started,
+            // because PostExecute may already be ending the runs it knows of.
+            if (delayedStartClosed)
+            {
+                CancelMachines(individual, dependency);
+                return;
+            }
+
             try
             {
                 // Runs the released work on a thread-pool thread through the delegate's
@@ -680,8 +769,15 @@
         {
             // Called after WaitForBeginAll. EndInvoke blocks until each run finishes and rethrows
             // its exception, which is logged without stopping the loop. With several failures, the
-            // last one stays in Exception.
-            foreach (IAsyncResult asyncResult in asyncResults)
+            // last one stays in Exception. The list is copied under the lock so a late writer
+            // cannot disturb the enumeration.
+            List<IAsyncResult> results;
+            lock (asyncResults)
+            {
+                results = new List<IAsyncResult>(asyncResults);
+            }
+
+            foreach (IAsyncResult asyncResult in results)
             {
                 try
                 {
@@ -707,41 +803,50 @@
                 return;
             }
 
-            // Waits until no deferred item remains or Cancel sets the handle, then ends the runs
-            // started so far.
+            // Waits until no deferred item remains or Cancel sets the handle.
             WaitForBeginAll();
 
+            // Closes delayed starting so no completion can start another run; anything still
+            // waiting here will never be released and is reported canceled.
+            lock (asyncResults)
+            {
+                delayedStartClosed = true;
+                CancelAllDelayTargets();
+            }
+
+            // Ends the runs started so far; no new one can be added from here on.
             EndExecuteMachinesWithPriorityAll();
         }
 
         private void InitForWaitProcess()
         {
-            // Starts unsignaled and stays signaled once set, so a Set that happens before
-            // PostExecute waits is not lost.
+            // Starts unsignaled. It stays signaled once set until filtering leaves something
+            // waiting, so a Set that happens before PostExecute waits is not lost.
             waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         }
 
-        private void StopWaitingIfBeginAll()
+        private void UpdateWaitState()
         {
             if (waitHandle == null)
             {
                 return;
             }
 
+            // Nothing more will be released once delayed starting is closed, so the wait must
+            // not block.
+            if (delayedStartClosed)
+            {
+                waitHandle.Set();
+                return;
+            }
+
             // All three waiting collections must be empty; any remaining entry means some host has
-            // not reported yet.
-            if (autoAddedSingle.Count > 0)
-            {
-                return;
-            }
-
-            if (autoAddedVMSet.Count > 0)
-            {
-                return;
-            }
-
-            if (autoAddedDependency.Count > 0)
-            {
+            // not reported yet, so the handle is kept (or put back) unsignaled.
+            if (autoAddedSingle.Count > 0
+                || autoAddedVMSet.Count > 0
+                || autoAddedDependency.Count > 0)
+            {
+                waitHandle.Reset();
                 return;
             }
 
@@ -769,6 +874,15 @@
         public override void Cancel()
         {
             base.Cancel();
+
+            // Deferred items will never be released after Cancel, so they are reported canceled
+            // now, and no later completion may start new work.
+            lock (asyncResults)
+            {
+                delayedStartClosed = true;
+                CancelAllDelayTargets();
+            }
+
             if (waitHandle == null)
             {
                 return;
